The Form 8801 calculation runs as one long method in which all four parts of the form share a single set of local variables. Part III and Part IV sit in the middle of the parts that use them, unused parts are zeroed through locals nobody reads, and the exemption reduction is worked out twice. That makes it hard to check any one part against the form. Please reorganise it so each part can be read on its own, with its inputs and result plain. Every stored line, message, error and flag must come out exactly as it does today.

The calculation is hard to follow because its shape in the code does not match the shape of the form. docalc starts by adding the title and runs without a break to the flag P8801P2 at the end. On the way it drops into Part III just to obtain 0120, and into Part IV just to obtain a total that 0271 needs much later. A reader checking 0160 has to skip a long block to find where 0130 and 0150 are subtracted.

The shared locals make that worse. Twelve variables for Part IV are declared and set to zero ahead of the test on rbF8801_IV, although only the total leaves that block. That total even has two names, mF8801_0777 and mF8801_0777_2, which always hold the same value once either branch finishes. Nothing in the declarations tells a reader which of the twelve matter afterwards.

The branch that clears Part III has the same flaw in another form. It makes sixteen writes of zero and keeps every result in a local that the formula after it never uses, since that formula works on 0110 alone. One of those results, the zero stored under mF8801_0440, is assigned to the variable named for 0430. The stored lines are right, but the code looks like a slip and makes a careful reader stop.

The exemption step has a smaller oddity. It sets 0090 to zero when 0080 is zero or less and to a quarter of 0080 otherwise, and then stores a quarter of 0080 again regardless. The last write always wins, so the test before it decides nothing. I want that step to be the single unconditional line that already determines the answer today.

I split the method along the boundaries of the form. calcPartI returns 0160, calcExemption returns 0100, calcPartIII returns 0120, calcPartIV returns 0777, calcPartII holds the lines from 0170 to 0225, and calcCredit takes over from 0228. Each takes as parameters only the lines it needs from elsewhere, under their existing names, so the signatures show how the parts depend on each other. docalc itself shrinks to the title, the first flag and two calls.

I considered turning the locals into fields so that the parts could share them without parameters. That would shorten the signatures, but it would keep the problem I am trying to remove, because any part could still read or change any line. It would also let values survive from one run of docalc to the next. Passing four values to calcCredit is a fair price for avoiding both.

The order of work matters, because results are stored by name and may be read back by name. Part I still stores 0050, then the exemption lines, then 0110, then whatever Part III stores, and only then 0140 and 0160 with the message for line 15. Part II still stores 0220 before Part IV runs, and Part IV still finishes before 0228 is computed. The calls sit exactly where the inlined blocks stand now.

For the unused parts I replace the rows of throwaway locals with two lists of names and a small loop that stores zero for each. The Part III list holds sixteen names in the present order, with 0430 and 0440 both present. The Part IV list holds six: 0710, 0750, 0760, 0773, 0775 and 0776. I keep 0777 out of it, because the result of storing that line is what the later steps use, so calcPartIV stores it directly and returns what setLong gives back.

Some lines are deliberately not cleared. Without rbF8801_IV the present branch only reads 0720, 0730, 0740 and 0774 and discards the values, so adding them to the list would wipe amounts that survive today. I drop those four reads, and the repeated read of 0385 in the Part III clearing branch, since nothing uses them. This relies on getLong being a plain read, which its use here suggests but which is worth confirming in the base class.

Take 0050 at 132500 with the default exemption of 46200 and threshold of 112500, and Part III not used. Today 0080 is 20000, 0090 is stored as 5000 twice, 0100 is 41200 and 0110 is 91300. The single-bracket formula then gives 23738 for 0120. Afterwards calcExemption stores 5000 once and returns 41200, calcPartI stores the same 91300, and calcPartIII returns the same 23738.

For Part IV, take 0220 at 8000, 0720 at 2000 with 0730 and 0740 at zero, 0773 at 4000 and 0225 at 500. Today 0750 is 2000, 0760 is first 6000 and its half is 3000, so 0774 is 4000, 0775 is 4000 and the total is 4500. The same figures come out of calcPartIV, and calcCredit receives 4500 for 0271. With rbF8801_IV off, both versions store zero in 0777 and pass that on.

That second example also shows something I leave alone. The half is stored under mF8801_0760, so the line ends up as 3000 and not 6000, although the local keeps 6000 for the later comparison. Whether the form should show the half there is a question about results, and mixing it into a reorganisation would make any difference in output hard to explain. The texts, including the misspelt one for line 15, stay for the same reason.

One comment has to change with the code. The note on 0110 speaks of both branches below it, which stops being true once those branches live in calcPartIII, so it names that method instead. The new methods are private, and docalc keeps its signature, so anything that runs the form does so as before. The base class probably has no members with the new names, and a compile would warn if it hid one.

A test should pin stored lines rather than the structure. I would run the form with Part III and Part IV each on and off, starting from nonzero values in every line the two lists name, and compare all stored lines, messages and flags before and after. The cases that deserve their own check are 0080 at exactly zero, where 0090 must be zero, and Part IV off with amounts in 0720, 0730, 0740 and 0774, which must still be there at the end.

@@ -2,17 +2,61 @@
 {
 	public class MinimumTaxCreditForm : @base.TaxCalculation
 	{
+		// The Part III lines that are stored as zero when the part is not used.
+		private static readonly string[] partIIILines = new string[]
+		{
+			"mF8801_0300", "mF8801_0350", "mF8801_0360", "mF8801_0370",
+			"mF8801_0375", "mF8801_0387", "mF8801_0390", "mF8801_0400",
+			"mF8801_0430", "mF8801_0440", "mF8801_0524", "mF8801_0527",
+			"mF8801_0545", "mF8801_0550", "mF8801_0600", "mF8801_0610"
+		};
+		
+		// The same for Part IV. 0777 is not listed because calcPartIV stores and returns it.
+		private static readonly string[] partIVLines = new string[]
+		{
+			"mF8801_0710", "mF8801_0750", "mF8801_0760",
+			"mF8801_0773", "mF8801_0775", "mF8801_0776"
+		};
+		
 		public override void  docalc()
 		{
 			addTitle("Form 8801 - Credit for Prior Year Minimum Tax Individuals, Estates and Trusts");
 			setBoolean("rbF8801", true);
 			
+			long mF8801_0160 = calcPartI();
+			calcPartII(mF8801_0160);
+		}
+		
+		// Part I works from 0020, 0030 and 0040 down to 0160, which it returns.
+		private long calcPartI()
+		{
 			long mF8801_0020 = getLong("mF8801_0020");
 			long mF8801_0030 = getLong("mF8801_0030");
 			long mF8801_0040 = getLong("mF8801_0040");
 
 			long mF8801_0050 = nsetLong("mF8801_0050", (mF8801_0020 + mF8801_0030 - mF8801_0040));
 			
+			long mF8801_0100 = calcExemption(mF8801_0050);
+			// 0110 is 0050 less the reduced exemption (132500 - 41200 = 91300), and it is the base
+			// that both branches in calcPartIII tax.
+			long mF8801_0110 = nsetLong("mF8801_0110", (mF8801_0050 - mF8801_0100));
+			long mF8801_0120 = calcPartIII(mF8801_0110);
+			
+			long mF8801_0130 = getLong("mF8801_0130");
+			// The tentative tax 0120 is reduced first by 0130 and then by 0150 to reach 0160.
+			long mF8801_0140 = setLong("mF8801_0140", (mF8801_0120 - mF8801_0130));
+			long mF8801_0150 = getLong("mF8801_0150");
+			long mF8801_0160 = nsetLong("mF8801_0160", (mF8801_0140 - mF8801_0150));
+			
+			addMsg("15. Net minium tax on exclusion items", (float) (mF8801_0160));
+			
+			return mF8801_0160;
+		}
+		
+		// Chooses the exemption and the threshold, reduces the exemption by a quarter of what
+		// 0050 has above the threshold, and returns the rest as 0100.
+		private long calcExemption(long mF8801_0050)
+		{
 			// The defaults 46200 and 112500 hold when none of FS2, FS5 or FS3 is set. FS2 or FS5
 			// is tested first, so it wins over FS3.
 			long mF8801_0060 = 46200;
@@ -35,23 +79,16 @@
 			// 0080 is how far 0050 exceeds the threshold. For example, 0050 = 132500 with the
 			// default threshold gives 20000, and a quarter of that is 5000.
 			long mF8801_0080 = nsetLong("mF8801_0080", (mF8801_0050 - mF8801_0070));
-			long mF8801_0090;
-			if (mF8801_0080 <= 0)
-			{
-				mF8801_0090 = setLong("mF8801_0090", 0);
-			}
-			else
-			{
-				mF8801_0090 = nsetLong("mF8801_0090", mF8801_0080 * 0.25);
-			}
-			mF8801_0090 = nsetLong("mF8801_0090", mF8801_0080 * 0.25);
+			long mF8801_0090 = nsetLong("mF8801_0090", mF8801_0080 * 0.25);
 			
 			// 0100 is the exemption left after the reduction in 0090. For example, 46200 - 5000 =
 			// 41200.
-			long mF8801_0100 = nsetLong("mF8801_0100", (mF8801_0060 - mF8801_0090));
-			// 0110 is 0050 less the reduced exemption (132500 - 41200 = 91300), and it is the base
-			// that both branches below tax.
-			long mF8801_0110 = nsetLong("mF8801_0110", (mF8801_0050 - mF8801_0100));
+			return nsetLong("mF8801_0100", (mF8801_0060 - mF8801_0090));
+		}
+		
+		// Taxes 0110, through Part III when that part is used, and returns the tax as 0120.
+		private long calcPartIII(long mF8801_0110)
+		{
 			long mF8801_0120;
 			
 			long mF8801_0310 = getLong("mF8801_0310");
@@ -102,36 +139,18 @@
 			}
 			else
 			{
-				long mF8801_0300 = setLong("mF8801_0300", 0);
-				long mF8801_0350 = setLong("mF8801_0350", 0);
-				long mF8801_0360 = setLong("mF8801_0360", 0);
-				long mF8801_0370 = setLong("mF8801_0370", 0);
-				long mF8801_0375 = setLong("mF8801_0375", 0);
-				mF8801_0385 = getLong("mF8801_0385");
-				long mF8801_0387 = setLong("mF8801_0387", 0);
-				long mF8801_0390 = setLong("mF8801_0390", 0);
-				long mF8801_0400 = setLong("mF8801_0400", 0);
-				long mF8801_0430 = setLong("mF8801_0430", 0);
-				mF8801_0430 = setLong("mF8801_0440", 0);
-				long mF8801_0524 = setLong("mF8801_0524", 0);
-				long mF8801_0527 = setLong("mF8801_0527", 0);
-				long mF8801_0545 = setLong("mF8801_0545", 0);
-				long mF8801_0550 = setLong("mF8801_0550", 0);
-				long mF8801_0600 = setLong("mF8801_0600", 0);
-				long mF8801_0610 = setLong("mF8801_0610", 0);
+				clearLines(partIIILines);
 				// This uses the same bracket formula on 0110. For example, 91300 at the default
 				// status is below 175000 and gives 26%, or 23738.
 				mF8801_0120 = setLong("mF8801_0120", (((mF8801_0110 > (!B("rbF1040_FS3") ? 175000 : 87500))?(mF8801_0110 * 0.28 - (!B("rbF1040_FS3") ? 3500 : 1750)):mF8801_0110 * 0.26)));
 			}
 			
-			long mF8801_0130 = getLong("mF8801_0130");
-			// The tentative tax 0120 is reduced first by 0130 and then by 0150 to reach 0160.
-			long mF8801_0140 = setLong("mF8801_0140", (mF8801_0120 - mF8801_0130));
-			long mF8801_0150 = getLong("mF8801_0150");
-			long mF8801_0160 = nsetLong("mF8801_0160", (mF8801_0140 - mF8801_0150));
-			
-			addMsg("15. Net minium tax on exclusion items", (float) (mF8801_0160));
-			
+			return mF8801_0120;
+		}
+		
+		// Part II takes 0160 to the total 0220, runs Part IV on it and then works out the credit.
+		private void calcPartII(long mF8801_0160)
+		{
 			long mF8801_0170 = getLong("mF8801_0170");
 			// 0180 copies 0160, 0190 is 0170 less it, and 0220 adds 0200 and 0210 to that.
 			long mF8801_0180 = setLong("mF8801_0180", mF8801_0160);
@@ -140,51 +159,45 @@
 			long mF8801_0210 = getLong("mF8801_0210");
 			long mF8801_0220 = setLong("mF8801_0220", (mF8801_0190 + mF8801_0200 + mF8801_0210));
 			long mF8801_0225 = getLong("mF8801_0225");
-			long mF8801_0710 = 0L;
-			long mF8801_0720=0L;
-			long mF8801_0730 = 0L;
-			long mF8801_0740 = 0L;
-			long mF8801_0750 = 0L;
-			long mF8801_0760=0L;
-			long mF8801_0773=0L;
-			long mF8801_0774=0L;
-			long mF8801_0775=0L;
-			long mF8801_0776=0L;
-			long mF8801_0777=0L;
-			long mF8801_0777_2 = 0;
+			
+			long mF8801_0777 = calcPartIV(mF8801_0220, mF8801_0225);
+			calcCredit(mF8801_0160, mF8801_0220, mF8801_0225, mF8801_0777);
+		}
+		
+		// Part IV returns its total 0777. When the part is not used, its computed lines and the
+		// total are stored as zero, while 0720, 0730, 0740 and 0774 keep what they hold.
+		private long calcPartIV(long mF8801_0220, long mF8801_0225)
+		{
+			long mF8801_0777;
 			if (B("rbF8801_IV"))
 			{
-				mF8801_0710 = setLong("mF8801_0710", mF8801_0220);
-				mF8801_0720 = getLong("mF8801_0720");
-				mF8801_0730 = getLong("mF8801_0730");
-				mF8801_0740 = getLong("mF8801_0740");
-				mF8801_0750 = setLong("mF8801_0750", (mF8801_0720 + mF8801_0730 + mF8801_0740));
-				mF8801_0760 = nsetLong("mF8801_0760", (mF8801_0710 - mF8801_0750));
+				long mF8801_0710 = setLong("mF8801_0710", mF8801_0220);
+				long mF8801_0720 = getLong("mF8801_0720");
+				long mF8801_0730 = getLong("mF8801_0730");
+				long mF8801_0740 = getLong("mF8801_0740");
+				long mF8801_0750 = setLong("mF8801_0750", (mF8801_0720 + mF8801_0730 + mF8801_0740));
+				long mF8801_0760 = nsetLong("mF8801_0760", (mF8801_0710 - mF8801_0750));
 				long mF8801_0760_half = setLong("mF8801_0760", mF8801_0760 * 0.5);
-				mF8801_0773 = getLong("mF8801_0773");
-				mF8801_0774 = setLong("mF8801_0774", System.Math.Max(mF8801_0760_half, mF8801_0773));
-				mF8801_0775 = setLong("mF8801_0775", System.Math.Min(mF8801_0760, mF8801_0774));
-				mF8801_0776 = setLong("mF8801_0776", mF8801_0225);
+				long mF8801_0773 = getLong("mF8801_0773");
+				long mF8801_0774 = setLong("mF8801_0774", System.Math.Max(mF8801_0760_half, mF8801_0773));
+				long mF8801_0775 = setLong("mF8801_0775", System.Math.Min(mF8801_0760, mF8801_0774));
+				long mF8801_0776 = setLong("mF8801_0776", mF8801_0225);
 				mF8801_0777 = setLong("mF8801_0777", (mF8801_0775 + mF8801_0776));
-				mF8801_0777_2 = mF8801_0777;
 			}
 			else
 			{
-				mF8801_0710 = setLong("mF8801_0710", 0);
-				mF8801_0720 = getLong("mF8801_0720");
-				mF8801_0730 = getLong("mF8801_0730");
-				mF8801_0740 = getLong("mF8801_0740");
-				mF8801_0750 = setLong("mF8801_0750", 0);
-				mF8801_0760 = setLong("mF8801_0760", 0);
-				mF8801_0773 = setLong("mF8801_0773", 0);
-				mF8801_0774 = getLong("mF8801_0774");
-				mF8801_0775 = setLong("mF8801_0775", 0);
-				mF8801_0776 = setLong("mF8801_0776", 0);
+				clearLines(partIVLines);
 				mF8801_0777 = setLong("mF8801_0777", 0);
-				mF8801_0777_2 = setLong("mF8801_0777", 0);
 			}
 			
 
+			return mF8801_0777;
+		}
+		
+		// The rest of Part II, from 0228 to the carryforward 0280, with the closing flags and
+		// messages.
+		private void calcCredit(long mF8801_0160, long mF8801_0220, long mF8801_0225, long mF8801_0777)
+		{
 			long mF8801_0228 = nsetLong("mF8801_0228", mF8801_0220 + mF8801_0225);
 			
 			long mF8801_0230;
@@ -224,7 +237,7 @@
 				}
 				else
 				{
-					mF8801_0271 = setLong("mF8801_0271", mF8801_0777_2);
+					mF8801_0271 = setLong("mF8801_0271", mF8801_0777);
 					mF8801_0279 = nsetLong("mF8801_0279", mF8801_0271 - mF8801_0260);
 				}
 				// 0280 is what remains of 0228 after the larger of 0260 and 0271. For example,
@@ -247,5 +260,14 @@
 			
 			setBoolean("P8801P2", false);
 		}
+		
+		// Stores zero in each of the named lines.
+		private void clearLines(string[] names)
+		{
+			foreach (string name in names)
+			{
+				setLong(name, 0);
+			}
+		}
 	}
 }
